The ship upgrade panel does the same easing work on every frame for as long as it is open. Each category's button and underline scale is read, lerped and written back every frame, even long after they have visibly reached their targets. The cost grows with the number of categories. It continues for hidden underlines too, and while the player is just reading the panel. The panel should do its easing only while something is still moving, then go quiet until another category is chosen. Selection, sizes, timing and sounds should look the same as today.

`Update` is the only per-frame code in this component. For every entry in `categories` it lerps `button.localScale` toward 1.1 or 0.8 and `line.transform.localScale` toward either `lineScale` or zero width, with `Time.deltaTime * 14.0f` as the factor. Nothing ever stops it. `Vector3.Lerp` only approaches its target, so the loop keeps writing tiny changes for the whole time the panel is enabled. Per category and per frame that means two `transform` lookups on the line, four scale property round trips into the engine and two lerps. The factor is also recomputed inside every branch.

The obvious source of waste is that the animation has a clear end state. It only restarts when `pressedCategory` changes which category is active. After a selection the buttons and lines settle within a fraction of a second, and everything after that is busy work. So I want a way to know when each category has arrived and to skip it. When every category has arrived, the whole of `Update` can be skipped.

I give each `category` an internal `settled` flag, and the component a single `animating` flag. Apart from `Start` reading `lineScale`, `pressedCategory` is the only place that changes the targets, because it flips `active`. It clears every category's `settled` and sets `animating`. `Update` returns at once while `animating` is false. Otherwise it eases only the categories that are not settled. At the end of the pass it sets `animating` to whether any category is still moving. Once the panel is still, the per-frame cost drops to a single bool test.

Knowing when something has arrived needs a snap, because a lerp never lands exactly on its target. I put the easing into one small static helper, `easeScale`. It lerps a transform toward a goal, and when the squared distance to the goal falls under `settleThreshold` (0.000001, a distance of 0.001) it writes the exact goal and reports true. The button and the line of a category count as settled only when both report true. A distance of 0.001 in scale is far below anything visible on a UI element, so the only difference on screen is that the last imperceptible creep ends exactly on 1.1, 0.8, `lineScale` or zero.

The line's transform is cached in a new internal `lineTransform` field. `Start` fills it next to where it already reads `lineScale`, and `Update` uses the cached reference. `Update` also fills it lazily in case it runs before `Start`, which a test driving the component by hand could do. For that lazy check I compare with `(object)cat.lineTransform == null` instead of the overloaded Unity equality, because a plain reference test is what matters here and it costs nothing. The button needs no cache, since `button` is already stored as a `RectTransform`.

I also hoist the lerp factor out of the loop as a single `t`. The rate stays 14 per second and `Vector3.Lerp` still clamps it, so a long frame behaves exactly as before.

Ordering around startup needs care. `OnEnable` runs before `Start` and calls `pressedCategory(0, false)`, which marks everything unsettled. `Start` then reads `lineScale`, so the active line's target only becomes known at that point. To be safe against any ordering, `Start` also clears `settled` and sets `animating` after reading the sizes. The field `animating` starts out true. That way an `Update` that runs before any press still does what today's code does: one easing pass toward the inactive sizes, continuing until they settle.

I considered other approaches. One is a coroutine started from `pressedCategory` that runs until everything settles. That would spread the state over two places, and it would need handling when the object is disabled mid-animation and when a new press arrives while one is running. The flags keep the logic in `Update`, where it is now, and a re-press just clears them again. Another option is to stop only when `active` changes, without a settle test. That does not work, because the easing has to keep running for a while after the change. The settle test is the piece that cannot be avoided.

Here are the numbers, assuming a steady 60 frames per second, so `t` is about 0.0167 × 14 ≈ 0.233 and each frame keeps about 0.767 of the remaining gap. A button going from 0.8 to 1.1 starts with a gap of 0.3 on both x and y, so its distance is 0.3 × √2 × 0.767ⁿ. That drops below 0.001 after about 23 frames. A line growing from zero to a `lineScale` of 1 has a distance of 0.767ⁿ and settles after about 26 frames. Under the present lines, the component is still doing the full set of reads, lerps and writes for every category on frame 1000. Under the new lines, after roughly 26 frames every category is settled, `animating` is false, and frame 1000 costs one comparison.

One behaviour does change, and it cannot be avoided. If some other code changes a button's or line's scale after the panel has settled, today's `Update` would drag it back, and the new one will not until the next press. Nothing in this component writes those scales anywhere else. Whether other scripts do still has to be checked, though I would expect not, since these transforms belong to this panel. The snap to exact targets is the other, invisible difference.

Some edge cases. An empty `categories` array gives one pass that finds nothing moving, and the component goes idle. `pressedCategory` with an out-of-range `num` still throws where it did before, after the loop has already cleared the flags, so nothing new breaks there. The existing setup in the tests builds `category` objects through their public fields only. The new fields are internal and default to null and false, so those initializers compile unchanged and the first `Update` animates as it does today.

A test should pin down several things. After pressing a category and stepping `Update` enough times, the active button's scale should be exactly (1.1, 1.1, 1) and an inactive one's exactly (0.8, 0.8, 1). Once settled, a further `Update` must leave a manually changed scale untouched, which proves the early exit. Pressing another category must restart the easing for both the old and the new selection.

@@ -25,12 +25,19 @@
 
         internal bool active;
         internal float lineScale;
+        internal Transform lineTransform; //cached line transform, avoids a lookup every frame
+        internal bool settled; //true once button and line sit exactly on their target scale
     }
 
     public category[] categories;
     public Text panelTitle; //category name
     public Text description; //full category description
     public Text[] upgradeSlots;
+
+    // Squared distance under which an eased scale snaps onto its target and stops updating.
+    const float settleThreshold = 0.000001f;
+
+    bool animating = true; //false once every button and line has reached its target scale
 
     // Use this for initialization
     void Start()
@@ -39,8 +46,12 @@
         {
             // Saves the underline's full width set in the editor; the active line grows back to it
             // and inactive lines shrink to zero width.
-            categories[i].lineScale = categories[i].line.transform.localScale.x; //get orig line size on startup
+            categories[i].lineTransform = categories[i].line.transform; //cache so Update skips the transform lookup
+            categories[i].lineScale = categories[i].lineTransform.localScale.x; //get orig line size on startup
+            categories[i].settled = false; //ease toward the size just read
         }
+
+        animating = true;
     }
 
     void OnEnable()
@@ -52,20 +63,64 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing left to ease: skip the per-frame work until a category is pressed again.
+        if (!animating)
+        {
+            return;
+        }
+
+        float t = Time.deltaTime * 14.0f; //same rate for every button and line this frame
+        bool stillMoving = false;
+
         for (int i = 0; i < categories.Length; i++) //update category & upgrade size based on active & upgrade prefs current status
         {
-            if (categories[i].active)
+            category cat = categories[i];
+            if (cat.settled)
+            {
+                continue;
+            }
+
+            if ((object)cat.lineTransform == null) //plain reference check, skips Unity's overloaded null test
+            {
+                cat.lineTransform = cat.line.transform;
+            }
+
+            bool buttonDone;
+            bool lineDone;
+            if (cat.active)
             {
                 // Selected buttons ease to 1.1 and the others to 0.8, at a rate of 14 per second.
-                categories[i].button.localScale = Vector3.Lerp(categories[i].button.localScale, new Vector3(1.1f, 1.1f, 1.0f), Time.deltaTime * 14.0f);
-                categories[i].line.transform.localScale = Vector3.Lerp(categories[i].line.transform.localScale, new Vector3(categories[i].lineScale, 0.015f, 1.0f), Time.deltaTime * 14.0f);
+                buttonDone = easeScale(cat.button, new Vector3(1.1f, 1.1f, 1.0f), t);
+                lineDone = easeScale(cat.lineTransform, new Vector3(cat.lineScale, 0.015f, 1.0f), t);
             }
             else
             {
-                categories[i].button.localScale = Vector3.Lerp(categories[i].button.localScale, new Vector3(0.8f, 0.8f, 1.0f), Time.deltaTime * 14.0f);
-                categories[i].line.transform.localScale = Vector3.Lerp(categories[i].line.transform.localScale, new Vector3(0.0f, 0.015f, 1.0f), Time.deltaTime * 14.0f);
+                buttonDone = easeScale(cat.button, new Vector3(0.8f, 0.8f, 1.0f), t);
+                lineDone = easeScale(cat.lineTransform, new Vector3(0.0f, 0.015f, 1.0f), t);
+            }
+
+            cat.settled = buttonDone && lineDone;
+            if (!cat.settled)
+            {
+                stillMoving = true;
             }
         }
+
+        animating = stillMoving;
+    }
+
+    // Eases a transform's scale toward goal; snaps onto it and returns true once close enough.
+    static bool easeScale(Transform target, Vector3 goal, float t)
+    {
+        Vector3 scale = Vector3.Lerp(target.localScale, goal, t);
+        if ((scale - goal).sqrMagnitude < settleThreshold)
+        {
+            target.localScale = goal;
+            return true;
+        }
+
+        target.localScale = scale;
+        return false;
     }
 
     public void pressedButton(int num) //click on ship interface category
@@ -81,7 +136,10 @@
             categories[i].active = (num == i);
             categories[i].line.SetActive(num == i);
             categories[i].panelModel.SetActive(num == i);
+            categories[i].settled = false; //targets may have changed, ease again
         }
+
+        animating = true;
 
         //update ui transforms
         panelTitle.text = categories[num].name;
